The game tests cover almost only the RED side and stop at the first moment of a win. Nothing checks that a BLUE goal shows on the left of the score, announces itself and doubles the scorer's speed. Nothing checks that goals are ignored once the game is won, or that the game started with Start after a win can be played and scored in. AI fill is checked for one arrangement of pads only. A RED player entering BLUE's goal is never tried. Goal sequences are also written out by hand in each test. These gaps should be covered.

Today the tests reach goals in two ways. One test calls `scene.Enter` once, soon after `InAction`. The score test enters goal 0 twice, with an `Until(() => game.roundState == Rounds.Action)` between the entries. The limit test has its own `for` loop that waits for the action round and then enters goal 1 with slot 1, three times. The wait and the entry are the same each time. Writing them out again in every test that needs several goals is how a test ends up entering during Setup by accident. The goals-count test shows that such an entry scores nothing, so a test built that way would fail for a reason that has nothing to do with its subject. So the first thing I want is a small helper next to `Until`, `Tutorial` and `InAction`. It takes a slot, a goal and a count, and for each goal it waits for `Rounds.Action` and then calls `scene.Enter`.

The helper leaves the existing tests meaning exactly what they mean now. In the score test, the first call follows `InAction`, which already ends in the action round, so its wait returns at once, just as the bare `Enter` did. The second call waits and enters, as the hand-written pair did. The limit loop turns into one call with a count of 3 and the same slot and goal. Every assertion stays where it is. The file's header comment lists the helpers, so I add a sentence about the new one there. Otherwise the comment would be incomplete.

The biggest gap is the BLUE side of the score. The existing comment says that after RED's goal the text reads "0 - 1", because team two's score is shown first. Since slot 1 is BLUE and its entries into goal 1 count, BLUE must be the team shown on the left. So one BLUE goal should give "1 - 0" where the current lines only ever produce "0 - 1". That ordering is exactly what a refactor of the score text could swap without any test noticing. A new test pins it down.

The same test checks the rest of what a goal does, mirrored for BLUE. The last sound is "score". The scorer's `moveSpeed` goes to 12, while slot 0's stays at 6. The confetti of `goals[1]` bursts at speed 10. Once "endRound" has played, `goalText` reads "BLUE SCORE !". That announcement follows the pattern of "RED SCORE !" and "BLUE WIN !" in the existing checks.

The highlighted score needs more care. The RED test pins the exact colour `#FF9A9AFF`. That colour looks like a red tint, and I have no grounds to guess BLUE's. So at two BLUE goals I only require that the text starts with a colour tag and ends with ">2</color> - 0". That still fixes the order, the wrapped number and the plain 0 on RED's side, without inventing a colour value.

The second gap is the Win state itself. The limit test parks the disc out of view and shows that the round stays Win. But it never tries to score while the game is won. A goal that still counted after the limit would push the text past the limit, or double a player's speed during the celebration.

The new test reaches Win with three BLUE goals and waits until `roundState` is `Rounds.Win`. It then records the score text and the number of "score" sounds so far. Next it enters goal 0 with slot 0 and goal 1 with slot 1, and it expects the score text and the "score" count to be unchanged. Slot 0 never scored, so its `moveSpeed` should be 6, and the round should still be Win. I compare against captured values on purpose. I do not know the exact text shown at 3 points, and writing it out would be a guess.

The third gap is what happens after Start. The limit test checks that Start on pad 2 gives Setup, "0 - 0" and a hidden goal text, and it stops there. It does not show that the new game actually plays. The new test presses Start on pad 1 instead, so a second pad is used to leave Win. It then uses the helper to wait for the action round of the new game and score with slot 0. It expects what the first game gives for a first RED goal: "0 - 1", the "score" sound, and "RED SCORE !" once "endRound" has sounded. If the win left a flag set that blocks scoring, or kept the old score underneath, this is where it would show.

AI fill is the fourth gap. The only case today connects pads 1 and 3 and turns fill on with Back after the tutorial is left. I add a theory with three arrangements. Pad 1 alone should leave slots 2 to 4 to the AI. Pads 1 and 2 should leave slots 3 and 4. All four pads should leave no AI slot at all.

Each case turns fill on in the tutorial, checks that `AIFillNotice` reads "AI fill is enabled", and presses Start. Every slot must then be active, and `AIControlled` must match the expected array. For pad 1 alone that array is false, true, true, true. Pad 1 is in every case because `Tutorial` always leaves the title with pad 1. The theory uses `Theory` and `InlineData` from the xunit namespace the file already imports. Arrays as inline data are supported there, so no new import is needed.

The last gap is small. The goals-count test shows that BLUE's slot 1 scores nothing in RED's goal 0, but not the reverse. I add an entry of slot 0 into goal 1 next to it, still in the action round. The score must still read "0 - 0", and slot 0's `moveSpeed` must stay 6 next to the existing check on slot 1. The comment there is reworded to cover both entries.

I leave a few things alone. I could also test the colour of BLUE's highlighted number. I could test the exact text at 3 points, or the player and disc positions after the win's Start. None of these follows from anything the tests already pin, and each would be a guess dressed up as a check. I keep to assertions that either mirror known RED behaviour or compare the state with itself before and after.

The engine world is static, and all these tests stay in the one class. So the new facts and the theory run one at a time like the rest, and every case starts from a fresh `Scene`. `Until` still fails after 1000 frames. The longest new wait is a full countdown after the win's Start, and the existing tests already wait through a warm-up and a countdown within that bound.

@@ -4,6 +4,7 @@
  * happened. Tests drive play as the example does, through Press, Wait, Enter, PutDisc and direct
  * pad states. Until runs frames until a condition holds and fails after 1000. Tutorial and
  * InAction bring the game to the tutorial or the action round with the given pads connected.
+ * Score makes a run of goals, each entered in its own action round.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -59,6 +60,19 @@
         Until(() => game.roundState == Rounds.Action);
     }
 
+    /// <summary>
+    /// Enters the goal with the player in the slot count times, waiting for the action round before
+    /// each entry so that every goal counts.
+    /// </summary>
+    private void Score(int slot, int goal, int count)
+    {
+        for (int entry = 0; entry < count; entry++)
+        {
+            Until(() => game.roundState == Rounds.Action);
+            scene.Enter(slot, goal);
+        }
+    }
+
     [Fact]
     public void TitleStartPlaysCatchStartsMusicAndLeavesTheTop()
     {
@@ -102,6 +116,21 @@
         scene.Press(1, "Start");
         Assert.All(scene.players, p => Assert.True(p.gameObject.activeSelf));
         Assert.Equal(new[] { false, true, false, true }, scene.players.Select(p => p.AIControlled));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 }, new[] { false, true, true, true })]
+    [InlineData(new[] { 1, 2 }, new[] { false, false, true, true })]
+    [InlineData(new[] { 1, 2, 3, 4 }, new[] { false, false, false, false })]
+    public void AIFillFromTheTutorialTakesEverySlotWithoutAPad(int[] pads, bool[] ai)
+    {
+        // Back in the tutorial turns AI fill on before the Start that leaves it.
+        Tutorial(pads);
+        scene.Press(1, "Back");
+        Assert.Equal("AI fill is enabled", game.AIFillNotice.text);
+        scene.Press(1, "Start");
+        Assert.All(scene.players, p => Assert.True(p.gameObject.activeSelf));
+        Assert.Equal(ai, scene.players.Select(p => p.AIControlled));
     }
 
     [Fact]
@@ -156,25 +185,40 @@
     public void TheScoreShowsTeamTwoFirstAndHighlightsOnePointFromTheLimit()
     {
         InAction();
-        scene.Enter(0, 0);
+        Score(0, 0, 1);
         // RED has just scored, yet the text reads "0 - 1": team two's score is shown first.
         Assert.Equal("0 - 1", game.scoreText.text);
-        Until(() => game.roundState == Rounds.Action);
-        scene.Enter(0, 0);
+        Score(0, 0, 1);
         // At 2 points, one short of scoreLimit 3, the number is wrapped in a colour tag.
         Assert.Equal("0 - <color=#FF9A9AFF>2</color>", game.scoreText.text);
     }
 
     [Fact]
+    public void BlueGoalsCountOnTheLeftOfTheScore()
+    {
+        InAction();
+        Score(1, 1, 1);
+        // BLUE is team two, so its point is the first number.
+        Assert.Equal("1 - 0", game.scoreText.text);
+        Assert.Equal("score", Sounds.Last());
+        Assert.Equal(12, scene.players[1].moveSpeed);
+        Assert.Equal(6, scene.players[0].moveSpeed);
+        Assert.Equal(10, Scene.Particles(scene.goals[1].confetti)[0].velocity.magnitude, 0.001f);
+        Until(() => Sounds.Last() == "endRound");
+        Assert.Equal("BLUE SCORE !", game.goalText.text);
+
+        Score(1, 1, 1);
+        // At 2 points BLUE's number carries the colour tag and RED's 0 stays plain.
+        Assert.StartsWith("<color=", game.scoreText.text);
+        Assert.EndsWith(">2</color> - 0", game.scoreText.text);
+    }
+
+    [Fact]
     public void TheLimitWinsUntilStartBeginsANewGame()
     {
         InAction();
         // Three BLUE goals reach scoreLimit 3.
-        for (int goal = 0; goal < 3; goal++)
-        {
-            Until(() => game.roundState == Rounds.Action);
-            scene.Enter(1, 1);
-        }
+        Score(1, 1, 3);
         Until(() => game.goalText.gameObject.activeSelf);
         Assert.Equal("BLUE WIN !", game.goalText.text);
         Assert.Equal("win", Sounds.Last());
@@ -187,6 +231,41 @@
         Assert.Equal(Rounds.Setup, game.roundState);
         Assert.Equal("0 - 0", game.scoreText.text);
         Assert.False(game.goalText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GoalsAfterTheWinDoNotCount()
+    {
+        InAction();
+        Score(1, 1, 3);
+        Until(() => game.roundState == Rounds.Win);
+        string score = game.scoreText.text;
+        int scores = Sounds.Count(s => s == "score");
+
+        // Neither team can score once the game is won.
+        scene.Enter(0, 0);
+        scene.Enter(1, 1);
+        Assert.Equal(score, game.scoreText.text);
+        Assert.Equal(scores, Sounds.Count(s => s == "score"));
+        Assert.Equal(6, scene.players[0].moveSpeed);
+        Assert.Equal(Rounds.Win, game.roundState);
+    }
+
+    [Fact]
+    public void ANewGameAfterTheWinPlaysFromTheStart()
+    {
+        InAction();
+        Score(1, 1, 3);
+        Until(() => game.roundState == Rounds.Win);
+        scene.Press(1, "Start");
+        Assert.Equal(Rounds.Setup, game.roundState);
+
+        // The new game's first goal counts as the first goal of the old game did.
+        Score(0, 0, 1);
+        Assert.Equal("0 - 1", game.scoreText.text);
+        Assert.Equal("score", Sounds.Last());
+        Until(() => Sounds.Last() == "endRound");
+        Assert.Equal("RED SCORE !", game.goalText.text);
     }
 
     [Fact]
@@ -288,10 +367,13 @@
         // A goal during Setup does not count.
         scene.Enter(0, 0);
         Until(() => game.roundState == Rounds.Action);
-        // Slot 1 is BLUE, and goal 0 belongs to RED, so this entry scores nothing.
+        // Slot 1 is BLUE, and goal 0 belongs to RED, so this entry scores nothing; slot 0 is RED,
+        // and goal 1 belongs to BLUE, so neither does the second.
         scene.Enter(1, 0);
+        scene.Enter(0, 1);
         Assert.Equal("0 - 0", game.scoreText.text);
         Assert.Equal(6, scene.players[1].moveSpeed);
+        Assert.Equal(6, scene.players[0].moveSpeed);
         Assert.DoesNotContain("score", Sounds);
     }
 
